Finishing the last parking spot fails when the player has left and re-entered the zone between spots. Leaving the zone clears the spot counter, so the "all spots done" check never fires and the code steps past the end of the spot list. After the last spot, the sequence should start again cleanly at the first spot.

After a reward, `WWait` increments `y` and then calls `SetParking`. That method treats the sequence as finished only when `y == tpark.Length`. In every other case it deactivates `tpark[x]` and activates `tpark[x + 1]`. But `OnTriggerExit` sets `y = 0` while `x` keeps its value, and a player normally drives out of one spot before reaching the next. So `y` usually reads 1 after each reward and never reaches the length. Meanwhile `x` keeps climbing. When `x` is `tpark.Length - 1`, the else branch indexes `tpark[x + 1]` and throws. The comment above that line already names the precondition, but nothing enforces it.

The fix is to let `x`, which is never cleared on exit, also decide when the sequence ends. The check becomes `y >= tpark.Length || x >= tpark.Length - 1`. I keep the `y` condition so the old path still triggers. I considered no longer clearing `y` on exit, but that would change what `y` means elsewhere and what the HUD tests reset. Tying the bound to the index that is actually used is more direct.

Resetting only `x` and `y` is not enough. The last spot would stay active while `x` points at spot 0, and the next reward would activate `tpark[1]` with no spot 0 ever shown. So the completion branch also deactivates `tpark[x]` and then activates `tpark[0]`. Deactivating first matters for a single-spot array: there `x` is 0, so the same object ends up active. This is a visible change: on completion the first spot lights up again. The doc comment on `WWait` and the comments in `SetParking` are updated to match.

Take three spots with `x = 2` and `y = 1` after a re-entry. Today `1 == 3` is false and `tpark[3]` throws IndexOutOfRangeException. With the new check, `2 >= 2` is true, so `tpark[2]` goes off, `tpark[0]` comes on, and `x = y = 0`. Now take `x = y = 0` before a reward. `y` becomes 1, neither condition holds, and `tpark[1]` is activated as before. A test should pin down that wrap-around, as well as that ordinary step.

@@ -99,7 +99,7 @@
 
     /// <summary>
     /// Awards 100 to the saved TotalCash and to points, then shows the plus effect for one second
-    /// before moving to the next spot.
+    /// before moving to the next spot, or back to the first spot once the last one is done.
     /// </summary>
     IEnumerator WWait()
     {
@@ -123,12 +123,14 @@
     {
         Debug.Log(x + " sp x");
         Debug.Log(y + " sp y");
-        // y counts spots done; once it equals the number of spots the sequence resets to the first
-        // index.
-        if (y == tpark.Length)
+        // y counts spots done in this visit, but leaving the zone clears it, so x also decides when
+        // the last spot has been served; then the sequence resets to the first index.
+        if (y >= tpark.Length || x >= tpark.Length - 1)
         {
             Debug.Log("Parked");
 
+            tpark[x].gameObject.SetActive(false);
+            tpark[0].gameObject.SetActive(true);
             y = 0;
             x = 0;
 
@@ -137,7 +139,7 @@
         {
             {
                 tpark[x].gameObject.SetActive(false);
-                // Needs x + 1 to be a valid index, so x must stay below tpark.Length - 1 here.
+                // x is below tpark.Length - 1 here, so x + 1 is a valid index.
                 tpark[x + 1].gameObject.SetActive(true);
                 x++;
                 Debug.Log(")");
